The area header is meant to show exactly one layout, either the stamina gauge or the row of cost items. It does not always manage this. If the gauge is already active, or the item row is, the header returns early without checking the other layout. When both start active in the scene, both stay on screen, along with the item prototype.

Switching back and forth quickly has a second problem: fades that have not finished keep running and fight over the same alpha, so the header flickers.

After every call, exactly one layout should be visible, and only one fade should ever drive it.

The list overload of Initialize chooses a layout from the cost list. A non-empty list rebuilds the cells and shows the item layout. An empty list shows the gauge. In both branches the early return checks one thing only: whether the target layout is already active. If `_StaminaGuage_Layout.activeSelf` is true, the gauge branch returns before `HideAll` runs. That is true even when `_StaminaItem_Layout` is also active. The item branch has the same flaw the other way round. So the claim that HideAll keeps the two layouts apart only holds when HideAll actually runs, and the early return is the path that skips it.

This is easy to reach. The dto overload turns a null dto or a null `display_cost_list` into an empty list, and the stage and area select screens pass a dto that may have no costs. Take a scene where both layouts are left active. Initialize with an empty list sees that the gauge is active and returns. The item layout stays visible next to the gauge. It shows the prototype cell too, because the prototype is only hidden at the end of `DrawLayoutStaminaItem`, and that never ran. The item branch can leave the gauge showing in the same way.

The fix is to skip the hide-and-fade step only when the target layout is the sole visible one. The condition becomes "target active and the other one inactive". Every other state goes through HideAll, activation and the fade. Both branches need this same test with the roles swapped, so I will move it into a small private helper that takes the target and the other layout. The two branches then cannot drift apart again. The item branch still calls `DrawLayoutStaminaItem` before the helper, so the cells refresh even when the layout does not change. The comment above that branch needs to say the skip now needs the item layout to be the only visible one.

I will not put a HideAll call before every early return. That would make the layout blink off and on for no reason. I also will not drop the early return and fade every time. The header comment says the fade runs only when the visible layout changes, and callers probably re-initialize on screen refreshes, where a fade each time would look like a flicker. The stricter condition keeps that promise and fixes the stale state.

The second weakness is in `FadeIn`. Every call builds a new sequence and lets it go. Nothing ever kills a sequence that is still running. DOTween keeps updating tweens on inactive objects, so hiding a layout does not stop its fade.

Here is how that causes flicker. Switch from items to the gauge and back within 0.3 seconds. The first fade on the item CanvasGroup is still partway through when the third one starts on the same CanvasGroup. Both tweens write alpha every frame, each from its own progress. Alpha jumps between two curves until the older one ends.

The cure is to keep the running sequence in a field, `_fadeSequence`, and kill it before starting a new one. Only one layout is visible at a time, so only one fade ever matters, and a single field is enough. A killed fade may leave a hidden layout at partial alpha. That is harmless, because the only way a layout becomes visible again is through FadeIn, which resets alpha to 0. I check `IsActive()` before `Kill()` because the field still points at a sequence that has already completed and been cleaned up. Killing that one again would only produce a DOTween warning.

While I am in FadeIn I will also move the alpha reset out of `OnStart`. OnStart runs when the sequence first updates, which may be after the layout has just been activated. If DOTween's update has already run this frame, the layout can be drawn once at whatever alpha it had, usually 1 from its last finished fade, before it drops to 0. Setting `canvasGroup.alpha = 0.0f` right before building the sequence removes that gap. The fade still goes from 0 to 1 over 0.3 seconds. The comment in FadeIn has to change to say the reset now happens right away.

The header comment changes as well. It will say that exactly one layout is visible after every call, even when both start active, and that a new fade cancels one still running.

Two examples. First, a scene with both layouts active and Initialize called with an empty list. Today the gauge branch sees `activeSelf` true and returns, and both layouts plus the prototype stay visible. With the new condition, the gauge is active but the item layout is too, so HideAll runs, the gauge is turned back on, and it fades in from 0. The item layout ends up hidden.

Second, a list with two entries while only the gauge is active. Today and afterwards, two cells are built, the prototype is hidden, and the item layout is shown and faded. Nothing changes there. A repeat call with three entries while only the item layout is active rebuilds three cells and returns without fading, also as before.

Callers pass a list or a dto and receive the same visible result whenever the scene is in a consistent state, so the deck select and stage select screens need no changes. The public signatures stay the same. The helper and the sequence field are private.

A test should cover these cases. Start with both layouts active and call with an empty list: only the gauge stays active. Start with both active and call with a non-empty list: only the item layout stays active and the prototype is inactive. Alternate non-empty and empty lists in quick succession: the final CanvasGroup reaches alpha 1 with only one tween running on it. A repeat call that keeps the same layout should start no new fade. Right after a switch, before any tween update, the newly shown CanvasGroup's alpha should read 0.

@@ -2,8 +2,9 @@
  * Switches an area header between a stamina gauge and a row of cost-item cells, fading in
  * whichever layout becomes visible. Initialize takes either a cost list or a stage DTO, whose
  * display_cost_list it forwards. A non-empty list rebuilds the item cells from a hidden prototype;
- * otherwise the gauge is shown. HideAll keeps the two layouts from being visible together, and the
- * fade runs only when the visible layout changes.
+ * otherwise the gauge is shown. Exactly one layout is left visible after every call, even when the
+ * scene starts with both active, and the fade runs only when the visible layout changes. A new fade
+ * cancels any fade still running, so two fades never fight over the same alpha.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,25 +26,23 @@
 		[SerializeField] AreaStaminaItemCell _ItemLabelPrototype;
 		private List<AreaStaminaItemCell> _cloneList = new List<AreaStaminaItemCell>();
 
+		// The fade that was started last. It is killed before a new fade begins.
+		private Sequence _fadeSequence;
+
 		public void Initialize(List<AreaCostData> displayCostList, System.Action urlSchemeCallback = null)
 		{
 
 			// The cells are rebuilt even when the item layout is already visible, so the list
-			// still refreshes. Only the hide-and-fade step is skipped.
+			// still refreshes. Only the hide-and-fade step is skipped, and only when the item
+			// layout is the sole visible one.
 			if (displayCostList != null && displayCostList.Count > 0)
 			{
 				DrawLayoutStaminaItem(displayCostList, urlSchemeCallback);
-				if (_StaminaItem_Layout.activeSelf) return;
-				HideAll();
-				_StaminaItem_Layout.SetActive(true);
-				FadeIn(_StaminaItem_Layout.GetComponentInChildren<CanvasGroup>());
+				ShowLayout(_StaminaItem_Layout, _StaminaGuage_Layout);
 			}
 			else
 			{
-				if (_StaminaGuage_Layout.activeSelf) return;
-				HideAll();
-				_StaminaGuage_Layout.SetActive(true);
-				FadeIn(_StaminaGuage_Layout.GetComponentInChildren<CanvasGroup>());
+				ShowLayout(_StaminaGuage_Layout, _StaminaItem_Layout);
 			}
 		}
 
@@ -68,15 +67,27 @@
 			_StaminaItem_Layout .SetActive(false);
 		}
 
+		private void ShowLayout(GameObject target, GameObject other)
+		{
+			// Skipping is only safe when the target is the sole visible layout. If the other one is
+			// active too, for instance because both start active in the scene, it must be hidden.
+			if (target.activeSelf && !other.activeSelf) return;
+			HideAll();
+			target.SetActive(true);
+			FadeIn(target.GetComponentInChildren<CanvasGroup>());
+		}
+
 		private void FadeIn(CanvasGroup canvasGroup)
 		{
-			// Alpha is reset to 0 when the sequence starts, so each fade goes from invisible to
-			// fully shown over 0.3 seconds.
-			DOTween.Sequence()
-				.OnStart(() =>
-				         {
-							canvasGroup.alpha = 0.0f;
-						 })
+			// A fade that is still running (on the layout that was just hidden, or on this same
+			// layout after a quick switch back) is killed so it cannot keep writing alpha.
+			if (_fadeSequence != null && _fadeSequence.IsActive()) _fadeSequence.Kill();
+
+			// Alpha is reset to 0 right away rather than when the sequence starts, so the layout is
+			// never drawn at its old alpha before the fade takes over. Each fade goes from invisible
+			// to fully shown over 0.3 seconds.
+			canvasGroup.alpha = 0.0f;
+			_fadeSequence = DOTween.Sequence()
 				.Append(canvasGroup.DOFade(1.0f, 0.3f))
 				.Play();
 		}
